The gradient tile behind each result row does not match what the row model describes. The tile colours run backwards: `TileStartColor` ends up at the gradient's end and `TileEndColor` at its start. Its corners are also rounded differently from the frame drawn on top of it, so the gradient's corners do not fill the frame's border at the corners.

The tile should start with `TileStartColor` and finish with `TileEndColor`. The gradient's rounded shape should follow the frame's border, so every row looks like a single rounded card. The radius should not be left to drift apart between the two views.

Each result row is built from a grid whose second column holds two views stacked in one cell. First comes a `GradientBackground` named `grad1`, then a transparent `Frame` named `drillFrame` laid over it. The frame supplies the light grey border, the shadow and the padding around the labels. The gradient behind it supplies the colour of the card. The two are meant to read as one rounded card, but nothing ties them together: each is configured independently with its own literal values.

The colours are the first problem. `grad1` binds `GradientBackground.EndColorProperty` to the `TileStartColor` path and `GradientBackground.StartColorProperty` to `TileEndColor`. The names on both sides are plain about intent. A property called start colour on the model should feed the start colour of the gradient, and the end colour should feed the end. As written they cross over, so whatever the model picks as the colour the tile begins with appears where it should end.

Take a model with `TileStartColor` set to a dark blue and `TileEndColor` set to a light green. With `HorizontalProperty` set to false, the gradient runs along the vertical axis. Today its start end is painted light green and its end is painted dark blue. After the fix, the start end is dark blue and the end is light green, which is what someone reading the model would expect.

I considered whether the crossing could be a deliberate way of flipping direction together with the horizontal flag being false. I don't think so. The horizontal flag already chooses the axis. If a reversed gradient were wanted, the natural place to express that is in the colours the model supplies, not in a silent swap inside the cell template. A later reader who adds a new tile colour pair would have no way to know the template inverts them.

The second problem is the corner shape. The frame is given `CornerRadius = 10f`, while the gradient gets `30f` for both `xRadiusProperty` and `yRadiusProperty`. Both views fill the same grid cell and so share the same rectangle. The difference shows at the four corners. The frame's border curves around a radius of 10, but the gradient beneath it has already curved away along a radius of 30. That leaves a crescent inside each bordered corner where the white row background shows through instead of the tile colour. The card ends up looking like a rounder coloured blob sitting inside a squarer grey outline.

The simplest sound fix is to give both views the same number from one place. I am introducing a single private constant for the tile's corner radius on the nested `ResultItemTemplate` class. The frame's `CornerRadius` and both of the gradient's radius properties read it. The value stays 10, the radius the frame, which draws the visible border and the shadow, already uses. That keeps the outline exactly as it is today and brings the coloured fill in line with it, rather than changing the outline to chase the fill.

Adjusting only the gradient's literals to 10f would fix today's mismatch, but it leaves three separate literals that the next tweak can split again. A named constant makes the rule explicit: whoever changes the card's roundness changes it once. It lives on the nested class next to `LoadDataTemplate`, so it stays private to this template.

I also weighed moving the gradient inside the frame and letting the frame clip its content, so that the shape could never disagree whatever the gradient's radius. I am not doing that. It restructures the cell tree and moves the padding around. On some platforms the frame's content may also paint over the frame's own border, so the grey outline could disappear under the tile. Keeping the existing layering and only making the numbers agree is the smaller, safer correction.

One thing to check on a device is that `GradientBackground`'s renderers interpret `xRadius` and `yRadius` in the same device-independent units as `Frame.CornerRadius`. The property types match, since both take a float, and the gradient probably draws its rounded rectangle in layout units. If a renderer instead works in raw pixels, the curves would still differ on high-density screens, and that renderer is where the unit conversion belongs. I expect they agree, but the rendered corners should be compared on both a low- and a high-density screen.

The values stored through `SetValue` stay floats. The constant is declared as a float, so the boxed value handed to `xRadiusProperty` and `yRadiusProperty` has the same type as the `30f` literal it replaces. The frame's `CornerRadius` receives the same float it did before. Nothing about the bindable property types changes. I am keeping the order of the calls on `grad1` (end colour, then horizontal flag, then start colour), changing only the paths, in case a renderer is sensitive to the order in which these properties arrive.

The comment above `drillFrameGrid` says the gradient and frame share the grid's single cell and that the gradient draws beneath. That stays true. I am extending it to say that the two also share the corner radius, since that is now a rule of the layout. A short note at the colour bindings states the start-to-start and end-to-end pairing, so a future edit does not cross them again.

Nothing outside the tile's appearance moves. The cell is still a `ViewCell` returned as an object and passed to `DataTemplate` by the page. The bound paths are still `TileStartColor` and `TileEndColor`, only attached to the matching ends, so the model needs no change. Automation ids, label bindings, the avatar overlap and the arrow are untouched.

A test for this is mostly visual, but two things can be pinned down in code. One test builds the cell with a binding context whose tile colours differ and reads `grad1`'s `StartColorProperty` and `EndColorProperty` back. It should assert that the start equals `TileStartColor` and the end equals `TileEndColor`. A second test walks the same tree and checks that the frame's `CornerRadius` equals both of the gradient's radius values. That catches any later edit that changes one without the other.

@@ -15,6 +15,10 @@
     {
         private sealed partial class ResultItemTemplate
         {
+            // Corner radius shared by the tile's frame and the gradient drawn beneath it, so the
+            // gradient's rounded corners follow the frame's border exactly.
+            private const float TileCornerRadius = 10f;
+
             /// <summary>
             /// Returns the finished ViewCell typed as object. Every call builds a complete new
             /// tree, so one cell's views are never reused by another cell.
@@ -41,7 +45,8 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 // The gradient and the frame share the single cell of this grid, so they overlap.
-                // The gradient is added first, so it draws beneath the frame.
+                // The gradient is added first, so it draws beneath the frame. Both use
+                // TileCornerRadius, so the coloured fill reaches into every bordered corner.
                 var drillFrameGrid = new Grid();
                 Grid.SetRow(drillFrameGrid, 0);
                 Grid.SetColumn(drillFrameGrid, 1);
@@ -52,11 +57,12 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Opacity = 0.85
                 };
-                grad1.SetBinding(GradientBackground.EndColorProperty, new Binding("TileStartColor"));
+                // The tile's start colour feeds the gradient's start and its end colour the end.
+                grad1.SetBinding(GradientBackground.EndColorProperty, new Binding("TileEndColor"));
                 grad1.SetValue(GradientBackground.HorizontalProperty, false);
-                grad1.SetBinding(GradientBackground.StartColorProperty, new Binding("TileEndColor"));
-                grad1.SetValue(GradientBackground.xRadiusProperty, 30f);
-                grad1.SetValue(GradientBackground.yRadiusProperty, 30f);
+                grad1.SetBinding(GradientBackground.StartColorProperty, new Binding("TileStartColor"));
+                grad1.SetValue(GradientBackground.xRadiusProperty, TileCornerRadius);
+                grad1.SetValue(GradientBackground.yRadiusProperty, TileCornerRadius);
                 drillFrameGrid.Children.Add(grad1);
 
                 // The transparent background lets the gradient behind it show through. The left
@@ -67,7 +73,7 @@
                     Padding = new Thickness(35, 20, 0, 20),
                     BackgroundColor = Color.Transparent,
                     BorderColor = new Color(0.9137254953384399, 0.9137254953384399, 0.9137254953384399, 1),
-                    CornerRadius = 10f,
+                    CornerRadius = TileCornerRadius,
                     HasShadow = true,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
